On the trace-colour preference page, each of the four colour buttons opens the colour dialog and then writes a colour back to the page's settings even when the user cancels. Backing out therefore counts as a change: the page is marked as modified although nothing was chosen. Cancelling should leave the colour and the page's changed state exactly as they were, for the default, cool, tepid and hot buttons alike. Confirming a colour must work as it does today, and the host window must still reconnect after the dialog closes, whichever way it closes.

The four button handlers, ShowColourSelectionDialog and the three persistence ones, all follow one sequence. They seed _colourDialog.Color from a presenter property, set FullOpen, set BlockReconnect to 15 on the top-level DropHostForm if there is one, show the dialog, assign _colourDialog.Color back to the same property and finally call DoReconnect. None of them looks at what ShowDialog returns. That return value is the only thing that tells OK apart from Cancel, and it is dropped in all four places.

The consequence is spelled out in the first handler's own comment: the colour is written back however the dialog closed, so the presenter's setter runs and marks the page changed. For a confirmed choice that is right. For a cancel it is wrong, because the user has explicitly declined to change anything and the page still ends up modified. The comment describes that behaviour for DefaultColour; the setters of CoolColour, TepidColour and SelectedColour probably do the same, and the handlers treat them identically.

Take a concrete case. DefaultColour is Color.Red, the user opens the dialog, clicks around on blue and presses Cancel. ColorDialog only updates its Color on OK, so it still holds the seeded red. Today the handler assigns red to DefaultColour, the setter runs and the page is marked changed, with no visible difference in colour. With the result checked, the assignment does not happen, the setter does not run and the page stays as it was.

There is a second, less obvious case. ColorDialog does not keep an empty colour: assigning Color.Empty to its Color property makes it Color.Black. If one of the presenter properties ever returns Color.Empty, a cancel today writes black over it, so the value itself changes and not just the flag. Whether the presenter can return an empty colour still has to be checked, but once a cancel writes nothing the question stops mattering for this path.

The confirmed path has to stay exactly as it is. If CoolColour is 0, 0, 255 and the user picks 0, 128, 255 and presses OK, the property receives 0, 128, 255 both before and after this change. Pressing OK without moving off the seeded colour also still writes that colour back, so the setter runs as it does now. I considered skipping the write when the colour is equal, but OK is a deliberate confirmation, and whether an identical value counts as a change is better left to the presenter's setter.

The reconnect handling needs more care than the write. BlockReconnect is set to 15 before the dialog opens and DoReconnect is called after it closes. The obvious quick fix, returning early when the result is not DialogResult.OK, would skip DoReconnect on a cancel and leave the host form without the reconnect call it gets today. So the result may guard only the assignment, while the DoReconnect call stays outside that condition and runs for both outcomes.

Order matters a little as well. At present the presenter is updated first and DoReconnect comes second. I do not know whether reconnecting reads any of these colours; it probably does not, but there is no reason to swap the two. Whatever shape the code takes, the colour should reach the presenter before the host reconnects.

The smallest fix would be to wrap the assignment in an if in each of the four handlers. That works, but it leaves four copies of a sequence that now has a subtle rule in it: the write depends on the result and the reconnect does not. The missing result check is already repeated four times, which is how such a rule goes wrong. I prefer to put the sequence in one private method, PickColour, so that the rule is stated once and every button follows it.

PickColour takes the current colour, the window that owns the dialog, and an Action<Color> that receives the confirmed colour. I looked at returning a bool with an out parameter instead, but then the method would have to call DoReconnect before the handler assigned anything, which reverses the order I want to keep, or each handler would have to repeat the reconnect part. With a callback the assignment happens between the dialog closing and the reconnect, as it does now, and each handler shrinks to a single call naming its property.

One difference between the handlers should survive the merge. The persistence buttons pass _hostControl to ShowDialog, while the default colour button calls it without an owner. CommonDialog treats the parameterless call as a call with a null owner and falls back to the active window, so passing null from ShowColourSelectionDialog keeps its present behaviour. Giving all four the same owner might be tidier, but it could affect how the dialog is parented and has nothing to do with cancelling, so I leave it and put a short comment beside the null.

The hot button has a quirk worth keeping in view: it works on SelectedColour, not on a property named after the hot colour, and a comment in the handler explains why. That comment stays true and stays where it is. Only the body below it turns into a call that reads SelectedColour and, after a confirm, assigns SelectedColour.

Two comments do need attention. The one saying that the colour is written back however the dialog closed becomes false and goes away together with the code it describes. The summary at the top of the file says each button writes the chosen colour back to its property, which should now say that this happens only when the dialog is confirmed. The remark about BlockReconnect and DoReconnect is still correct and moves along with that logic into PickColour.

Outside this class nothing should need adjusting. The preferences dialog creates this view and calls ReloadColours, and the presenter calls the methods that fill the tree and combos; none of those signatures change. The handlers keep their names and their sender and EventArgs parameters, so the event hookups still bind. The only difference a user notices is that cancelling no longer marks the page as changed.

A test should pin down four things for each button: a cancel leaves the property's setter uncalled, a confirm calls it once with the chosen colour, DoReconnect is called once in both cases when the top-level control is a DropHostForm, and on a confirm the setter runs before DoReconnect. ColorDialog is modal and created by the class itself, so automating this would probably need a substitute dialog. Failing that, a manual pass works: open the page, cancel out of each of the four dialogs and check that the page is not considered modified, then confirm a new colour in each and check that it is.

@@ -3,8 +3,8 @@
  * TraceColourPage presenter, which calls back here to fill the tree, the combo boxes and the
  * gradient bar. A change of tree selection sends the node text to the presenter's SelectKey. Each
  * colour button opens one shared ColorDialog, seeded from a presenter property, and writes the
- * chosen colour back to that property. The presenter adds images in the same order as names, so
- * AddGroup can number child image indexes one after another.
+ * chosen colour back to that property only when the dialog is confirmed. The presenter adds images
+ * in the same order as names, so AddGroup can number child image indexes one after another.
  */
 using System;
 using System.Drawing;
@@ -27,7 +27,40 @@
 
     private void ShowColourSelectionDialog(object sender, EventArgs e)
     {
-        _colourDialog.Color = _presenter.DefaultColour;
+        // With a null owner the dialog falls back to the active window.
+        PickColour(_presenter.DefaultColour, null, colour => _presenter.DefaultColour = colour);
+    }
+
+    private void ShowPersistenceCoolColourPreferenceDialog(object sender, EventArgs e)
+    {
+        PickColour(_presenter.CoolColour, _hostControl, colour => _presenter.CoolColour = colour);
+    }
+
+    private void ShowPersistenceTepidColourPreferenceDialog(object sender, EventArgs e)
+    {
+        PickColour(_presenter.TepidColour, _hostControl, colour => _presenter.TepidColour = colour);
+    }
+
+    private void ShowPersistenceHotColourPreferenceDialog(object sender, EventArgs e)
+    {
+        // The hot button edits the selected key itself through SelectedColour, while the tepid and
+        // cool buttons edit the keys that share its index.
+        PickColour(_presenter.SelectedColour, _hostControl, colour => _presenter.SelectedColour = colour);
+    }
+
+    private void ColourTreeSelectionChanged(object sender, EventArgs e)
+    {
+        TreeView tv = (TreeView)sender;
+        // Group root texts have no entry in the presenter's name map, so SelectKey ignores them.
+        _presenter.SelectKey(tv.SelectedNode.Text);
+    }
+
+    // Shows the shared dialog seeded with the current colour and hands the chosen colour to apply
+    // only when the dialog is confirmed. After a cancel no presenter setter runs, so the page is
+    // not marked changed.
+    private void PickColour(Color current, IWin32Window dialogOwner, Action<Color> apply)
+    {
+        _colourDialog.Color = current;
         _colourDialog.FullOpen = true;
         // Around each modal dialog, a top-level DropHostForm, if the host has one, gets
         // BlockReconnect set to 15 and then gets DoReconnect called once the dialog closes.
@@ -38,84 +71,16 @@
             owner.BlockReconnect = 15;
         }
 
-        _colourDialog.ShowDialog();
-        // The dialog's Color is written back however the dialog closed, so the presenter's setter
-        // runs and marks the page changed.
-        _presenter.DefaultColour = _colourDialog.Color;
+        if (_colourDialog.ShowDialog(dialogOwner) == DialogResult.OK)
+        {
+            apply(_colourDialog.Color);
+        }
 
+        // The reconnect is due after a cancel as well, so it does not depend on the result.
         if (owner != null)
         {
             owner.DoReconnect();
         }
-    }
-
-    private void ShowPersistenceCoolColourPreferenceDialog(object sender, EventArgs e)
-    {
-        _colourDialog.Color = _presenter.CoolColour;
-        _colourDialog.FullOpen = true;
-        DropHostForm owner = _hostControl.TopLevelControl as DropHostForm;
-
-        if (owner != null)
-        {
-            owner.BlockReconnect = 15;
-        }
-
-        _colourDialog.ShowDialog(_hostControl);
-        _presenter.CoolColour = _colourDialog.Color;
-
-        if (owner != null)
-        {
-            owner.DoReconnect();
-        }
-    }
-
-    private void ShowPersistenceTepidColourPreferenceDialog(object sender, EventArgs e)
-    {
-        _colourDialog.Color = _presenter.TepidColour;
-        _colourDialog.FullOpen = true;
-        DropHostForm owner = _hostControl.TopLevelControl as DropHostForm;
-
-        if (owner != null)
-        {
-            owner.BlockReconnect = 15;
-        }
-
-        _colourDialog.ShowDialog(_hostControl);
-        _presenter.TepidColour = _colourDialog.Color;
-
-        if (owner != null)
-        {
-            owner.DoReconnect();
-        }
-    }
-
-    private void ShowPersistenceHotColourPreferenceDialog(object sender, EventArgs e)
-    {
-        // The hot button edits the selected key itself through SelectedColour, while the tepid and
-        // cool buttons edit the keys that share its index.
-        _colourDialog.Color = _presenter.SelectedColour;
-        _colourDialog.FullOpen = true;
-        DropHostForm owner = _hostControl.TopLevelControl as DropHostForm;
-
-        if (owner != null)
-        {
-            owner.BlockReconnect = 15;
-        }
-
-        _colourDialog.ShowDialog(_hostControl);
-        _presenter.SelectedColour = _colourDialog.Color;
-
-        if (owner != null)
-        {
-            owner.DoReconnect();
-        }
-    }
-
-    private void ColourTreeSelectionChanged(object sender, EventArgs e)
-    {
-        TreeView tv = (TreeView)sender;
-        // Group root texts have no entry in the presenter's name map, so SelectKey ignores them.
-        _presenter.SelectKey(tv.SelectedNode.Text);
     }
 
     public IPreferenceController Controller
